When the target file already exists, the overwrite dialog lets the user rename, but it never looks at whether the new name is taken too. A typed name or a suffix that leads to another existing file is accepted, and the suggested name always ends in -1, even if that file is there. Someone who picks rename to protect a file can end up replacing one. Renaming should be unavailable while the typed or suffixed name belongs to an existing file in the same folder, including one that appears before the click, and the suggestion should be a free name.

The dialog exists because a file is in the way, and rename is the choice for a user who wants to keep that file. The rule behind RenameCommand, as its comment states, asks that a typed name or suffix be non-empty and free of invalid characters, and that auto numbering have a numbered name. Nothing in that rule is about files that are already on disk, so rename can lead straight into the conflict the user is trying to avoid.

The suggestion has the same gap. OnDialogOpened sets NewFileName to BaseFileName plus "-1" without a look at the folder. On the first conflict that is a fine guess, but once somebody has accepted it, the next conflict on the same file proposes a name that is already used.

Take a base path of C:\data\img.png in a folder that also holds img-1.png. Today the proposal is img-1, and with the typed-name option checked the command is enabled, because img-1 is non-empty and has no invalid characters. With the new code the loop finds img-1.png present, moves on, and proposes img-2 if img-2.png is free.

The second example is blunter. In the same folder the user types img. Today that also passes, although img plus .png is the very file the dialog was opened for. With the new code IsNewFileNameInUse becomes true and RenameCommand is disabled until the text changes to something free. Replacing img.png on purpose still has its own command, OverwriteCommand, so nothing legitimate is lost.

What happens after the dialog closes matters for how serious this is. The dataset editor takes NewFileName or SuffixedFileName from the result as its new file name. I infer that it then writes to that name without a second question, so a clash probably means a silent replacement; whether it has a check of its own still has to be confirmed. Either way the dialog is the better place to stop it, since the user is still there and can type something else.

I keep one flag for the typed name and one for the suffixed name instead of testing the disk inside the can-execute rule alone. Of the two texts the user can edit, each flag depends only on its own, so the NewFileName and Suffix setters are the natural spots to refresh them, and only when SetProperty reports a real change. Separate properties also allow the view to mark the offending box later. I leave the view alone here, so for now the visible effect is the disabled rename button and the better suggestion.

The order of notifications needs some care. SetProperty announces NewFileName first, so the command is re-evaluated while the flag still describes the previous text. The flag is updated immediately afterwards, and the command has to observe it as well, or the button could keep the stale answer. That is why both flags join the ObservesProperty chain next to NewFileName and Suffix.

The rule must only care about the option in use. IsSelectedNameInUse therefore combines each flag with its check box: a taken suffix does not block a typed name, and the reverse holds too. It goes in as the final return of the can-execute rule, so every condition before it still decides first. With no option checked the helper returns false and the rule ends in true, which is what the comment promises today.

Auto numbering stays outside the check. Its name comes from FileUtils.GetNumberedFileName, which I take to pick a free number; that is probably so, given what it is for, but the answer belongs to that helper. Putting a second opinion on top could disable an option that works, and the user has less reason to adjust that name than a typed one. Only the two names built from user text get the new rule.

The lookup itself has a few traps. While typing, the text may contain characters that are not allowed in file names, and on older frameworks Path.Combine throws on some of them, so IsFileNameInUse asks FileUtils.ContainsInvalidFileNameChars first and simply answers false. The existing rule already rejects such input. Path.GetDirectoryName can also throw on an empty path there, so an empty or blank _baseFilePath answers false before it is reached, and the proposal for it stays "-1" as now. A null directory gets the same answer.

An empty suffix is a small special case. The combined name is then the existing file itself, so the suffix flag is true. That is accurate, and by the stated rule an empty suffix is refused already, so the user sees no new restriction from it.

A flag refreshed on each keystroke can still go out of date, because another program may create the file while the dialog waits. OnRename therefore refreshes both flags before it builds any result, and returns if the selected name has become taken. The dialog stays open, the flag change disables the button, and the user can pick again. This narrows the window but does not close it: a file created between the dialog closing and the caller's write is beyond what this class can prevent. The header comment says every button closes the dialog, so it has to mention this exception.

The proposal loop counts up from 1 and stops at the first name that is not in use. It ends because a folder holds a finite number of files, and each step costs one existence check, the same price as a keystroke. I considered reusing the auto-numbered name as the typed suggestion, but that would make two options offer the same thing and change the suggestion where nothing is wrong with it. When img-1.png is free, the user still sees img-1.

Tests should use a temporary folder with real files. They should pin that img-1 is proposed when free and img-2 when img-1.png exists; that typing img disables RenameCommand and typing a free name enables it again; that a taken suffix blocks only while the suffix option is checked; that invalid characters and an empty base path raise nothing from the lookup; and that a file created just before RenameCommand runs leaves the dialog open with no result. An accepted rename should return the same fields as before.

@@ -3,9 +3,10 @@
  * another name. The new name can be typed in, auto-numbered, or made with a timestamp suffix.
  * OnDialogOpened derives the base name, extension and the three name proposals from the path in
  * OverwriteMessageParameter. While the user edits, the option setters and the rename command's
- * can-execute rule keep the choices consistent. Every button closes with ButtonResult.OK and
- * stores an OverwriteMessageResult under the "OverwriteMessageResult" key, so the caller must read
- * Selected to learn the choice.
+ * can-execute rule keep the choices consistent. A typed or suffixed name that is already taken in
+ * the folder of the existing file blocks renaming, and the dialog then stays open. Otherwise every
+ * button closes with ButtonResult.OK and stores an OverwriteMessageResult under the
+ * "OverwriteMessageResult" key, so the caller must read Selected to learn the choice.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -95,7 +96,21 @@
         public string NewFileName
         {
             get => _newFileName;
-            set => SetProperty(ref _newFileName, value);
+            set
+            {
+                if (SetProperty(ref _newFileName, value))
+                    UpdateNewFileNameInUse();
+            }
+        }
+
+        /// <summary>
+        /// True while the typed name plus the extension belongs to a file that is already in the
+        /// folder of the existing file. It is kept up to date even when the option is not checked.
+        /// </summary>
+        public bool IsNewFileNameInUse
+        {
+            get => _isNewFileNameInUse;
+            private set => SetProperty(ref _isNewFileNameInUse, value);
         }
 
         /// <summary>
@@ -165,7 +180,21 @@
         public string Suffix
         {
             get => _suffix;
-            set => SetProperty(ref _suffix, value);
+            set
+            {
+                if (SetProperty(ref _suffix, value))
+                    UpdateSuffixedFileNameInUse();
+            }
+        }
+
+        /// <summary>
+        /// True while the base name with the suffix and the extension belongs to a file that is
+        /// already in the folder. An empty suffix gives the existing file itself, so it counts.
+        /// </summary>
+        public bool IsSuffixedFileNameInUse
+        {
+            get => _isSuffixedFileNameInUse;
+            private set => SetProperty(ref _isSuffixedFileNameInUse, value);
         }
 
         public bool IsApplySameProcess
@@ -199,8 +228,9 @@
             OverwriteCommand = new DelegateCommand(OnOverwrite);
             SkipCommand = new DelegateCommand(OnSkip);
             // Can-execute checks only the options that are checked. A typed name or suffix must be
-            // non-empty and free of characters invalid in file names, and auto numbering needs a
-            // numbered name. With no option checked it returns true.
+            // non-empty, free of characters invalid in file names, and must not lead to a file that
+            // already exists. Auto numbering needs a numbered name. With no option checked it
+            // returns true.
             RenameCommand = new DelegateCommand(OnRename, () =>
             {
                 if (IsCheckedNewFileName)
@@ -227,8 +257,10 @@
                         return false;
                 }
 
-                return true;
+                return !IsSelectedNameInUse();
             }).ObservesProperty(() => NewFileName)
+                .ObservesProperty(() => IsNewFileNameInUse)
+                .ObservesProperty(() => IsSuffixedFileNameInUse)
                 .ObservesProperty(() => Suffix)
                 .ObservesProperty(() => IsCheckedNewFileName)
                 .ObservesProperty(() => IsCheckedAutoNumbering)
@@ -250,8 +282,8 @@
             BaseFileName = Path.GetFileNameWithoutExtension(_baseFilePath);
             FileExtension = Path.GetExtension(_baseFilePath);
             // For a path ending in img.png, BaseFileName is img, FileExtension is .png and the
-            // proposed NewFileName is img-1.
-            NewFileName = BaseFileName + "-1";
+            // proposed NewFileName is img-1, or img-2 and so on when the lower numbers are taken.
+            NewFileName = ProposeNewFileName();
 
             // 自動連番ファイル名取得
             var numberedFileName = FileUtils.GetNumberedFileName(_baseFilePath);
@@ -305,8 +337,18 @@
             Close(result);
         }
 
+        /// <summary>
+        /// Closes with the new name, unless that name has been taken since it was last checked. In
+        /// that case the dialog stays open and the rename button becomes disabled.
+        /// </summary>
         private void OnRename()
         {
+            // Another program may have created the file while the dialog was open.
+            UpdateNewFileNameInUse();
+            UpdateSuffixedFileNameInUse();
+            if (IsSelectedNameInUse())
+                return;
+
             var result = new DialogResult(ButtonResult.OK);
             var value = new OverwriteMessageResult();
 
@@ -344,6 +386,58 @@
             Close(result);
         }
 
+        /// <summary>
+        /// Looks only at the options that are checked. The auto-numbered name is not covered,
+        /// because FileUtils chooses it.
+        /// </summary>
+        private bool IsSelectedNameInUse()
+        {
+            return (IsCheckedNewFileName && IsNewFileNameInUse)
+                || (IsCheckedSuffix && IsSuffixedFileNameInUse);
+        }
+
+        private void UpdateNewFileNameInUse()
+        {
+            IsNewFileNameInUse = IsFileNameInUse(NewFileName + FileExtension);
+        }
+
+        private void UpdateSuffixedFileNameInUse()
+        {
+            IsSuffixedFileNameInUse = IsFileNameInUse(BaseFileName + Suffix + FileExtension);
+        }
+
+        /// <summary>
+        /// Returns the base name with the lowest number, counted from 1, that no file uses yet. The
+        /// extension is not included.
+        /// </summary>
+        private string ProposeNewFileName()
+        {
+            var number = 1;
+            while (IsFileNameInUse(BaseFileName + "-" + number + FileExtension))
+                number++;
+
+            return BaseFileName + "-" + number;
+        }
+
+        /// <summary>
+        /// Expects a file name with its extension and looks for it next to the existing file.
+        /// </summary>
+        private bool IsFileNameInUse(string fileName)
+        {
+            // Without a base path there is no folder to look in.
+            if (string.IsNullOrWhiteSpace(_baseFilePath) || string.IsNullOrEmpty(fileName))
+                return false;
+
+            // Path.Combine may throw on such characters, and no file can have this name anyway.
+            if (FileUtils.ContainsInvalidFileNameChars(fileName))
+                return false;
+
+            var directory = Path.GetDirectoryName(_baseFilePath);
+            return directory != null && File.Exists(Path.Combine(directory, fileName));
+        }
+
+        private bool _isNewFileNameInUse;
+        private bool _isSuffixedFileNameInUse;
         private string _message;
         private string _baseFileName;
         private string _fileExtension;
